AI cars handle traffic badly. A bot swerves at nearly full strength for any car a little ahead, even one well off to the side. When several cars are near, only one of them decides the direction, so a bot can steer straight into another.

Bots should react only to cars in their way, take the whole group into account, keep to the side they choose, and hold their line when boxed in. They should lose less speed for being off line while passing, and not boost into a car directly ahead. A race reset must forget any pass in progress.

The avoidance in FixedUpdate comes down to a single number, avoidX, which each qualifying car in GameManager's list overwrites. A car qualifies by being ahead in race progress, within 15 units and more than 0.35 units in front. Nothing asks whether it is actually in the way. Its sideways offset is multiplied by 100 and clamped to ±1, so only the sign survives.

That has two bad consequences. The first is over-reaction. Take a bot whose own line offset is 0.5, with another car 8 units ahead and 4 units to the right of its line. The offset of -4 becomes an avoidX of -1, and the steer is -0.85 plus 0.105, or -0.745. The bot turns hard left for a car it would have missed. With that car ignored, the line term alone gives 0.7.

The second is that the last car in the list wins. Put one car 6 units ahead and 1 unit to the left, and a second 12 units ahead and 6 units to the right, with the bot on its line. If the second is later in the list, avoidX ends at -1 and the bot steers left, into the nearer car. Reverse the list order and it steers right. List order should have no say in this.

There is also no memory. When a car ahead wanders across the bot's line, the sign flips and the bot swings from full swerve one way to full swerve the other. And the line term in the blend is unbounded: at an offset of 10 it is 14, and its 15% share is 2.1, which beats the 0.85 of avoidance outright. A bot far off line therefore ignores traffic exactly when it is cutting back across it.

The smallest repair would be to keep the nearest car instead of the last and to ignore those outside some width. That cures the first example but not groups: dodging the nearest car can lead straight into its neighbour. I want the choice to be between two sides, each judged against every car ahead, so I collect the cars first and decide afterwards.

ScanTraffic keeps the existing progress, range and in-front tests and records how far ahead and how far sideways each car is. I can measure sideways from the bot's own position rather than from the target, because lN is perpendicular to the line joining the two, so the result is the same number. Positive means left, and since a positive steer corrects an offset to the left, a positive steer goes right. I write that convention down next to lN because the side logic depends on it.

GetPassDistance then answers how far the bot must move to one side before nothing overlaps it. It starts at zero and, whenever a car lies within passClearance of the current spot, moves just past that car and looks again. Each move goes further out, and the number of passes is limited by the number of cars, so it cannot spin. In the two-car example, with a clearance of 3, going right takes 2 units and stops there, since the far car is 4 units from that spot. Going left takes 4. The bot goes right whichever car comes first in the list.

For keeping to a side I considered a plain timer that forbids changes, but a timer holds a bad choice as firmly as a good one. I use a margin instead: the held side stays until the other is shorter by more than passSwitchMargin. For a single car the two distances differ by twice its offset, so with a margin of 2 it has to be more than 1 unit across the line before the bot changes its mind. A short timer remains only to keep the side after the lane clears, so a car that slips back into the lane is passed on the same side.

Cars level with the bot need separate treatment. The present loop skips anything that is not in front, which is fair for deciding what to overtake but wrong for deciding where to go. I mark a side as taken when a car is within alongsideDistance fore or aft and between half and twice the clearance sideways. The lower bound keeps a car directly behind from counting. One taken side forces the other; if both are taken, the bot holds its line. It may then bump the car in front, which I prefer to shoving sideways into a neighbour.

The weight replaces the all-or-nothing swerve. It is 0.85 at most, scaled by how much sideways room is still needed and by how near the closest car in the lane is, from nothing at 15 units to full at passNearDistance. A car dead ahead at 6 units or less still gets the full 0.85, so with an offset of 0.5 and a pass on the right the result is the familiar 0.955. In the two-car case the weight is two thirds of 0.85, about 0.57, and on the line that is also the steer. I clamp the line term to ±1 before blending, which removes the 14-against-0.85 problem. With no traffic the result is unchanged, because the steer is clamped to ±1 just afterwards anyway.

Two smaller points sit in the same block. Avoidance is currently skipped whenever the offset is 0.001 or less, so a bot perfectly on line does not react to a car dead ahead; the blend now runs regardless. The speed scrub also works against any deliberate pass: at an offset of 1 or more without boost it multiplies the velocity by 0.985 every step. I reduce it by the pass weight, so at full weight the factor becomes 0.99775. With a weight of zero it is exactly what it is today.

Beyond the car's own state and settings, HandleBoost checks only that the road ahead is straight before calling StartBoost, so a bot can fire into the bumper in front of it. I add a lane check using half the clearance, which lets a bot that has already pulled well out boost past. The cooldown is set inside the same branch, so a held boost costs nothing and is tried again on the next step.

The remembered side must not outlive a restart, so Init clears it along with the predicted index. ArcadeCarController calls Reset on its aiController, so that entry point has to stay as it is, and no public signature changes. The new distances are public fields with defaults, like ignoreInputTime, so existing prefabs should pick up the defaults. The values are guesses from the code, since I do not know the width of the cars or the track; the clearance in particular needs checking in play, and nothing here knows where the road ends beyond the remaining pull of the line.

Tests should pin down the decisions rather than the feel. A car 4 units to the side gives a weight of zero. The two-car layout gives the right side in both list orders. A held side survives a small crossing and yields to a large one. Cars level on both sides give a weight of zero with one ahead. A straight road with a car dead ahead at 10 units starts no boost, and Init leaves no side chosen.

@@ -1,7 +1,9 @@
 /*
  * Drives an AI-controlled car each physics step by steering toward a point ahead on a spline,
- * swerving around nearby cars just ahead in the race, scrubbing speed when off line, and timing
- * boosts on straights. FixedUpdate gets the spline from GetSpline, refreshes the closest and
+ * picking a side to pass nearby cars just ahead in the race and keeping to it, scrubbing speed when
+ * off line, and timing boosts on straights with a clear lane. ScanTraffic collects the cars around
+ * this one, UpdatePassSide chooses the side from them, and HandleBoost holds the boost while a car
+ * is directly ahead. FixedUpdate gets the spline from GetSpline, refreshes the closest and
  * predicted spline indices every other step, measures the sideways offset from the target, and
  * writes carController.steeringInput. timeCounter, which SetLerpTime starts at a random negative
  * value, ramps steering in from zero once the race has started. Reset, subscribed to
@@ -15,6 +17,20 @@
 using TMPro;
 
 public class CarAIController : MonoBehaviour {
+    /// <summary>
+    /// A car ahead as seen from this one. Positive lateral is to the left of the line from this car
+    /// to its target point, negative is to the right.
+    /// </summary>
+    struct TrafficCar {
+        public float ahead;
+        public float lateral;
+
+        public TrafficCar(float pAhead, float pLateral) {
+            ahead = pAhead;
+            lateral = pLateral;
+        }
+    }
+
     public class DebugLine {
         public Vector3 A;
         public Vector3 B;
@@ -32,6 +48,27 @@
     /// Seconds over which steering is ramped from zero to full once timeCounter passes 0.
     /// </summary>
     public float ignoreInputTime = 1.5f;
+    /// <summary>
+    /// Sideways distance between car centres that counts as enough room to pass.
+    /// </summary>
+    public float passClearance = 3f;
+    /// <summary>
+    /// Distance to the car ahead at which avoidance reaches full strength; it fades to nothing at
+    /// trafficRange.
+    /// </summary>
+    public float passNearDistance = 6f;
+    /// <summary>
+    /// How much shorter the way round the other side must be before a chosen side is given up.
+    /// </summary>
+    public float passSwitchMargin = 2f;
+    /// <summary>
+    /// Seconds a chosen side is remembered after the lane has cleared.
+    /// </summary>
+    public float passHoldTime = 0.5f;
+    /// <summary>
+    /// Distance forwards or backwards within which a car counts as being level with this one.
+    /// </summary>
+    public float alongsideDistance = 4f;
     ArcadeCarController carController;
     CarInputController carInput;
     MultiplayerCar multiplayerCar;
@@ -141,6 +178,8 @@
 
     public void Init() {
         var spline = GetSpline();
+        // A pass begun before the reset means nothing at the new position.
+        ClearTraffic();
         // A negative index makes the next FixedUpdate recompute both spline indices.
         predictSplineIndex = -1;
         if(spline != null) {
@@ -167,6 +206,16 @@
     int predictSplineIndex = -1;
     float botBoostTimer = 0;
     bool useBoosts = true;
+    // Cars farther away than this are ignored altogether.
+    const float trafficRange = 15f;
+    List<TrafficCar> trafficAhead = new List<TrafficCar>();
+    bool leftOccupied;
+    bool rightOccupied;
+    // Same sign as the steering input: 1 passes on the right, -1 on the left, 0 is undecided.
+    int passSide;
+    // Share of the steering given to passing, from 0 to 0.85; the rest follows the line.
+    float passWeight;
+    float passHoldTimer;
     void FixedUpdate() {
         if(Race.Instance.RaceState == Race.State.STARTED) {
             // The steering ramp only advances while the race is running.
@@ -209,7 +258,7 @@
 
             var lDir = targetPos - pos;
             // Horizontal perpendicular to the direction to the target, used to measure signed
-            // sideways offset.
+            // sideways offset. Positive offsets are to the left, and a positive steer goes right.
             var lN = new Vector3(-lDir.z, 0, lDir.x).normalized;
 
             // Halfway between the predicted position and a point 19 units along the car's facing.
@@ -219,61 +268,33 @@
             var lateralDistance = Mathf.Abs(lateralOffset);
 
 
-            var cars = GameManager.Instance.Cars;
-            float avoidX = 0;
-
-            var raceProg = carController.GetRaceProgress();
-            for(int i = 0; i < cars.Count; i++) {
-                var oCar = cars[i];
-                if(oCar != carController) {
-                    var raceProgDif = oCar.GetRaceProgress() - raceProg;
-
-                    // Only cars ahead in race progress, by less than 20 default-spline intervals,
-                    // are considered; they must also be within 15 units and more than 0.35 units
-                    // in front.
-                    if(raceProgDif > 0 && raceProgDif / SceneReferences.Instance.DefaultSpline.PointInterval < 20f) {
-
-                        var oPos = oCar.transform.position;
-                        var dif = oPos - pos;
-                        var disSqr = dif.sqrMagnitude;
-
-                        if(disSqr < 15 * 15) {
-                            float aheadDistance = Vector3.Dot(forw, dif);
-
-                            if(aheadDistance > 0.35) {
-                                var otherLateralOffset = Vector3.Dot(lN, oPos - targetPos);
-                                // Saturates at ±1 once the other car is 0.01 units off the target
-                                // line; if several cars qualify, the last one in the list wins.
-                                avoidX = Mathf.Clamp(otherLateralOffset * 100, -1, 1);
-                            }
-                        }
-                    }
+            ScanTraffic(pos, forw, lN);
+
+            var lineSteer = 0.0f;
+            if(lateralDistance > 0.001f) {
+                // Proportional gain of 1.4, e.g. an offset of 0.5 gives a line steer of 0.7. Clamped
+                // so that a car far off line cannot drown out the avoidance.
+                lineSteer = Mathf.Clamp(lateralOffset * 1.4f, -1f, 1f);
+            }
+
+            UpdatePassSide(lineSteer);
+
+            // At the full weight of 0.85, passing on the right with a line offset of 0.5 gives
+            // 0.85 + 0.105 = 0.955. With nothing in the way the weight is 0 and only the line counts.
+            var steer = passSide * passWeight + lineSteer * (1f - passWeight);
+
+            if(lateralDistance > 0.001f) {
+                // Being off line on purpose to pass somebody is penalised less.
+                var offLine = Mathf.Clamp01(lateralDistance) * (1f - passWeight);
+
+                if(carController.IsBoosting()) {
+                    // Scrubs speed every step in proportion to how far off line the car is. With no
+                    // pass under way, a lateral distance of 0.5 without boost gives a factor of
+                    // 0.9925, and 1 or more gives 0.975 when boosting.
+                    carController.carRigidBody.velocity = carController.carRigidBody.velocity * (0.975f + (1f - offLine) * 0.025f);
+                } else {
+                    carController.carRigidBody.velocity = carController.carRigidBody.velocity * (0.985f + (1f - offLine) * 0.015f);
                 }
-            }
-
-            var steer = 0.0f;
-            if(lateralDistance > 0.001f) {
-
-                if(Mathf.Abs(avoidX) > 0.01f) {
-                    // Avoidance gets 85% weight and line-following 15%, e.g. avoidX 1 with offset
-                    // 0.5 gives 0.85 + 0.105 = 0.955.
-                    steer = avoidX * 0.85f + Mathf.Sign(lateralOffset) * lateralDistance * 1.4f * 0.15f;
-                } else {
-                    // Proportional gain of 1.4, e.g. an offset of 0.5 gives a steer of 0.7.
-                    steer = Mathf.Sign(lateralOffset) * lateralDistance * 1.4f;
-                }
-
-                if(carController.IsBoosting()) {
-                    // Scrubs speed every step in proportion to how far off line the car is. At a lateral
-                    // distance of 0.5 without boost, the factor is 0.9925. At 1 or more it is 0.975 when
-                    // boosting.
-                    carController.carRigidBody.velocity = carController.carRigidBody.velocity * (0.975f + (1f - Mathf.Clamp01(lateralDistance)) * 0.025f);
-                } else {
-                    carController.carRigidBody.velocity = carController.carRigidBody.velocity * (0.985f + (1f - Mathf.Clamp01(lateralDistance)) * 0.015f);
-                }
-
-            } else {
-                steer = 0;
             }
 
             if(steer > 0) {
@@ -302,6 +323,112 @@
             }
 
         }
+    }
+
+    void ClearTraffic() {
+        trafficAhead.Clear();
+        leftOccupied = false;
+        rightOccupied = false;
+        passSide = 0;
+        passWeight = 0;
+        passHoldTimer = 0;
+    }
+
+    /// <summary>
+    /// Collects the cars ahead that may have to be passed and notes which sides are taken by cars
+    /// level with this one. lN is the unit vector pointing left of the line to the target.
+    /// </summary>
+    void ScanTraffic(Vector3 pos, Vector3 forw, Vector3 lN) {
+        trafficAhead.Clear();
+        leftOccupied = false;
+        rightOccupied = false;
+
+        var cars = GameManager.Instance.Cars;
+        var raceProg = carController.GetRaceProgress();
+        for(int i = 0; i < cars.Count; i++) {
+            var oCar = cars[i];
+            if(oCar == carController) {
+                continue;
+            }
+
+            var dif = oCar.transform.position - pos;
+            if(dif.sqrMagnitude >= trafficRange * trafficRange) {
+                continue;
+            }
+
+            float aheadDistance = Vector3.Dot(forw, dif);
+            float lateral = Vector3.Dot(lN, dif);
+
+            // A level car takes its side if moving over by one clearance would touch it. The lower
+            // bound leaves out cars directly in front or behind. Race progress does not matter here.
+            var sideways = Mathf.Abs(lateral);
+            if(Mathf.Abs(aheadDistance) <= alongsideDistance && sideways >= passClearance * 0.5f && sideways < passClearance * 2f) {
+                if(lateral > 0) {
+                    leftOccupied = true;
+                } else {
+                    rightOccupied = true;
+                }
+            }
+
+            // Only cars ahead in race progress, by less than 20 default-spline intervals, and more
+            // than 0.35 units in front are candidates for passing.
+            var raceProgDif = oCar.GetRaceProgress() - raceProg;
+            if(aheadDistance > 0.35f && raceProgDif > 0 && raceProgDif / SceneReferences.Instance.DefaultSpline.PointInterval < 20f) {
+                trafficAhead.Add(new TrafficCar(aheadDistance, lateral));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Chooses or keeps the side to pass on and sets how strongly to steer for it. lineSteer only
+    /// breaks the tie when both sides are equally far.
+    /// </summary>
+    void UpdatePassSide(float lineSteer) {
+        passWeight = 0;
+
+        var nearest = GetNearestInLane(passClearance);
+        if(float.IsPositiveInfinity(nearest)) {
+            // The side outlives the pass a little, so a car that slips back into the lane is passed
+            // on the same side as before.
+            passHoldTimer -= Time.fixedDeltaTime;
+            if(passHoldTimer <= 0) {
+                passSide = 0;
+            }
+            return;
+        }
+        passHoldTimer = passHoldTime;
+
+        if(leftOccupied && rightOccupied) {
+            // Boxed in: hold the line until a side opens.
+            passSide = 0;
+            return;
+        }
+
+        var rightDistance = GetPassDistance(1);
+        var leftDistance = GetPassDistance(-1);
+
+        if(leftOccupied || rightOccupied) {
+            passSide = rightOccupied ? -1 : 1;
+        } else if(passSide == 0) {
+            if(Mathf.Approximately(rightDistance, leftDistance)) {
+                passSide = lineSteer < 0 ? -1 : 1;
+            } else {
+                passSide = rightDistance < leftDistance ? 1 : -1;
+            }
+        } else {
+            // For a single car the distances differ by twice its offset, so a margin of 2 lets it
+            // drift 1 unit across the line before the side changes.
+            var heldDistance = passSide > 0 ? rightDistance : leftDistance;
+            var otherDistance = passSide > 0 ? leftDistance : rightDistance;
+            if(heldDistance - otherDistance > passSwitchMargin) {
+                passSide = -passSide;
+            }
+        }
+
+        // Weaker when little room is missing or the car is still far away, e.g. 2 of 3 units missing
+        // at 6 units distance gives 0.85 * 0.67 = 0.57.
+        var distance = passSide > 0 ? rightDistance : leftDistance;
+        passWeight = 0.85f * Mathf.Clamp01(distance / passClearance) * Mathf.InverseLerp(trafficRange, passNearDistance, nearest);
     }
 
     public void HandleBoost() {
@@ -313,7 +440,9 @@
             // The straightness angle limit runs from 18° at boostUsage 0 to 50° at 1; at 0.5 it is
             // 34°, and the cooldown is then between 4.5 and 6.5 s.
             var isStraight = IsStraight(Mathf.Lerp(18f, 50f, difficultySettings.boostUsage));
-            if(isStraight) {
+            // The cooldown is left alone while a car is in the way, so the boost comes as soon as the
+            // lane is clear.
+            if(isStraight && !IsLaneBlocked()) {
                 carController.StartBoost();
                 botBoostTimer = Random.Range(Mathf.Lerp(7f, 2f, difficultySettings.boostUsage), Mathf.Lerp(10f, 3f, difficultySettings.boostUsage));
             }
@@ -337,6 +466,49 @@
         }
     }
 
+    /// <summary>
+    /// How far this car has to move to the given side (1 right, -1 left) until no car ahead is
+    /// within passClearance of it sideways.
+    /// </summary>
+    float GetPassDistance(int side) {
+        var distance = 0f;
+        // Every move goes past one car for good, so as many rounds as there are cars are enough.
+        for(int round = 0; round < trafficAhead.Count; round++) {
+            var moved = false;
+            for(int i = 0; i < trafficAhead.Count; i++) {
+                // Lateral is positive to the left, so it is negated for the right side.
+                var sideOffset = -side * trafficAhead[i].lateral;
+                if(Mathf.Abs(sideOffset - distance) < passClearance) {
+                    distance = sideOffset + passClearance;
+                    moved = true;
+                }
+            }
+            if(!moved) {
+                break;
+            }
+        }
+        return distance;
+    }
+
+    /// <summary>
+    /// Distance to the nearest car ahead whose sideways offset is below halfWidth, or infinity if
+    /// there is none.
+    /// </summary>
+    float GetNearestInLane(float halfWidth) {
+        var nearest = Mathf.Infinity;
+        for(int i = 0; i < trafficAhead.Count; i++) {
+            if(Mathf.Abs(trafficAhead[i].lateral) < halfWidth) {
+                nearest = Mathf.Min(nearest, trafficAhead[i].ahead);
+            }
+        }
+        return nearest;
+    }
+
+    bool IsLaneBlocked() {
+        // Half the clearance, so that a car that has already pulled well out may boost past.
+        return !float.IsPositiveInfinity(GetNearestInLane(passClearance * 0.5f));
+    }
+
     bool IsStraight(float angleLimit) {
         var spline = GetSpline();
 
